Every Unicode string the encoder produces is written as two bytes per character under flag 1, even when every character would fit in one byte. The record format also has a compressed layout, flag 0 with one byte per character, and the encoder gives callers no way to ask for it. Workbooks full of plain Latin text therefore carry twice the string bytes they need. Callers should be able to opt into the compressed layout for the short, long and shared-string forms. When the text cannot be compressed, and by default, the output must stay exactly as it is today.

Today `CellValueEncoder` has three Unicode-style encoders: `EncodeShortUnicode` with a one-byte count, `EncodeUnicode` with a 16-bit count, and `EncodeSharedString`. All three hard-code the option flag to 1 and write the text with `Encoding.Unicode.GetBytes`. `EncodeSharedString` uses 9 instead of 1 when formatting runs follow. Bit 0 of that flag says the characters are 16-bit, and bit 3 says runs follow. The format clears bit 0 and stores each character as a single byte when every character is below 0x100. Nothing in the class can produce that layout, so "ab" always costs four text bytes when two would do.

That is a gap, not a bug. Readers accept the uncompressed form, and every caller depends on the exact bytes it gets now. The workbook builder uses `EncodeSharedString` for the string table, `EncodeString` for names, and `EncodeUnicode` for text. The worksheet writer calls `EncodeUnicode` on cell values. The font code and the formula code use `EncodeString` and `EncodeShortUnicode`. So the compressed form must be opt-in. I add an overload with a `bool compress` parameter beside each of `EncodeString`, `EncodeShortUnicode`, `EncodeUnicode` and `EncodeSharedString`. Each existing one-argument method becomes a one-line call to its new overload with `false`, so every current call site compiles unchanged and gets byte-identical output.

I considered a class-level static switch instead, but that would quietly change output for every caller at once, including the font and formula paths that were never asked about. Another option is a separate family of "compressed" methods that copy the bodies. That would duplicate the flag logic in three places, and the flag logic is exactly what has to stay consistent between them. A parameter keeps a single body per layout.

The decision "can this string be compressed" must be made per string. Compression only works if every character fits in one byte, so a private `FitsInOneByte` walks the string and returns false at the first character above 0xFF. Each encoder computes `compressed = compress && FitsInOneByte(text)`. When the caller asks for compression but the text holds, say, a CJK character, the encoder falls back to the present two-byte form with flag 1. The option is therefore always safe to pass and never loses characters.

The text bytes come from a second private helper, `AppendText`. When compressed it appends each character cast to a byte, which for characters below 0x100 is exactly their Latin-1 value. Otherwise it appends `Encoding.Unicode.GetBytes(text)` as the code does now. I avoid a code-page encoding object for the compressed case because `FitsInOneByte` has already guaranteed that the cast is lossless. The flag byte stays in each encoder rather than in the helper. In the shared-string layout the run count sits between the flag and the text, so a helper that wrote flag and text together could not serve that method.

In `EncodeSharedString` the flag becomes `compressed ? 0 : 1`, ORed with 8 when `FormattingRuns` is not null. Uncompressed, that gives exactly the 1 and 9 the method writes today. Compressed, it gives 0 for plain text and 8 for text with runs. The character count, the run count (`FormattingRuns.Length / 4`) and the trailing run bytes are untouched. The count prefix remains a character count in every form, which is what the format wants, since the compressed form has one byte per character anyway.

Two examples. Under the present lines, `EncodeShortUnicode("ab")` gives 02 01 61 00 62 00, and so does the new `EncodeShortUnicode("ab")` and `EncodeShortUnicode("ab", false)`. `EncodeShortUnicode("ab", true)` gives 02 00 61 62. For a shared string, "Hi" without runs gives 02 00 01 48 00 69 00 today and under the default overload. With `compress` set it gives 02 00 00 48 69. With a 4-byte run block it gives 02 00 08 01 00 48 69 followed by the four run bytes, where today's output has 09 and four text bytes.

Edge cases: the empty string passes `FitsInOneByte` trivially. With compression on it gets flag 0 and no text bytes, so the short form is 00 00 and the long form 00 00 00. That is valid, since a zero-length string carries no characters either way. The existing truncations stay as they are. `(byte)s.Length` in the short form and `(ushort)` in the long forms wrap for oversized strings exactly as before. Fixing that is a separate concern and not part of this option.

Doc comments need care. The `EncodeShortUnicode` summary states flag 1 and gives "ab" as 02 01 61 00 62 00. That remains true of the one-argument method, so it stays, and the new overload gets its own summary with the compressed example. The `EncodeSharedString` summary says "flag 1 for plain text or 9 when runs follow". That is only true of the default now, so I reword it to describe the two bits and add the compressed "Hi" example. The file header gains one sentence saying the Unicode forms can optionally be compressed.

Nothing outside this class has to change for the option to exist. Any caller that later turns it on has to be checked, though. A writer that splits the string table across continuation records probably assumes two bytes per character when it measures or splits text. That assumption would have to be revisited before shared strings are encoded compressed. `EncodeShortAnsi` is a different layout with no flag byte at all, so it is left alone.

`SharedStringEntry`, its `Key`, `GetHashCode` and `StringKeyHasher` are unaffected. Compression is a property of how an entry is written, not of its identity. Two entries with the same text and runs still share one table slot regardless of how they are later encoded.

Tests should pin down several cases. The one-argument methods must produce byte-identical output to today for plain, non-Latin and run-carrying strings. With `compress` true, "ab" must give 02 00 61 62 in the short form and 02 00 00 61 62 in the long form. A string containing a character above 0xFF must keep flag 1 and two-byte text even with `compress` true. A shared string with runs must get flag 8 when compressed and 9 when not. Characters in the 0x80–0xFF range, such as 'é', must come out as their single Latin-1 byte. The empty string must give a zero count and flag 0.

@@ -1,7 +1,9 @@
 /*
  * Holds shared-string entries and turns them, and other strings, into length-prefixed byte
  * layouts. SharedStringEntry pairs text with an optional block of formatting-run bytes.
- * StringKeyHasher orders the entries, and CellValueEncoder builds the encoded forms.
+ * StringKeyHasher orders the entries, and CellValueEncoder builds the encoded forms. The
+ * Unicode forms can optionally use the compressed one-byte-per-character layout (flag bit 0
+ * clear) when every character is below 0x100.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +65,29 @@
 		{
 			return EncodeShortUnicode(s);
 		}
+		public static byte[] EncodeString(string s, bool compress)
+		{
+			return EncodeShortUnicode(s, compress);
+		}
 		/// <summary>
 		/// One length byte holding the character count, a flag byte of 1, then UTF-16LE text. For
 		/// example, "ab" becomes 02 01 61 00 62 00.
 		/// </summary>
 		public static byte[] EncodeShortUnicode(string s)
 		{
+			return EncodeShortUnicode(s, false);
+		}
+		/// <summary>
+		/// As above, but when compress is set and every character is below 0x100, the flag byte is
+		/// 0 and each character takes one byte. For example, "ab" becomes 02 00 61 62.
+		/// </summary>
+		public static byte[] EncodeShortUnicode(string s, bool compress)
+		{
 			List<byte> list = new List<byte>();
+			bool compressed = compress && FitsInOneByte(s);
 			list.Add((byte)s.Length);
-			list.Add(1);
-			list.AddRange(Encoding.Unicode.GetBytes(s));
+			list.Add((byte)(compressed ? 0 : 1));
+			AppendText(list, s, compressed);
 			return list.ToArray();
 		}
 		/// <summary>
@@ -80,33 +95,53 @@
 		/// </summary>
 		public static byte[] EncodeUnicode(string s)
 		{
+			return EncodeUnicode(s, false);
+		}
+		/// <summary>
+		/// Same as EncodeUnicode, with the compressed one-byte-per-character layout under flag 0
+		/// when compress is set and every character is below 0x100.
+		/// </summary>
+		public static byte[] EncodeUnicode(string s, bool compress)
+		{
 			List<byte> list = new List<byte>();
+			bool compressed = compress && FitsInOneByte(s);
 			list.AddRange(BitConverter.GetBytes((ushort)s.Length));
-			list.Add(1);
-			list.AddRange(Encoding.Unicode.GetBytes(s));
+			list.Add((byte)(compressed ? 0 : 1));
+			AppendText(list, s, compressed);
 			return list.ToArray();
 		}
 		/// <summary>
-		/// Writes a 16-bit character count, then flag 1 for plain text or 9 when runs follow. With
-		/// runs, a 16-bit run count comes before the text and the run bytes come last. The count is
-		/// the byte length divided by 4, so each run takes 4 bytes. For example, "Hi" without runs
-		/// gives 02 00 01 48 00 69 00.
+		/// Writes a 16-bit character count, then a flag: bit 0 set for UTF-16LE text, bit 3 set
+		/// when runs follow, so 1 for plain text or 9 with runs by default. With runs, a 16-bit run
+		/// count comes before the text and the run bytes come last. The count is the byte length
+		/// divided by 4, so each run takes 4 bytes. For example, "Hi" without runs gives
+		/// 02 00 01 48 00 69 00.
 		/// </summary>
 		public static byte[] EncodeSharedString(SharedStringEntry s)
 		{
+			return EncodeSharedString(s, false);
+		}
+		/// <summary>
+		/// As above; when compress is set and every character is below 0x100, bit 0 is cleared and
+		/// each character takes one byte, so "Hi" without runs gives 02 00 00 48 69.
+		/// </summary>
+		public static byte[] EncodeSharedString(SharedStringEntry s, bool compress)
+		{
 			List<byte> list = new List<byte>();
+			bool compressed = compress && FitsInOneByte(s.Text);
+			byte flag = (byte)(compressed ? 0 : 1);
 			list.AddRange(BitConverter.GetBytes((ushort)s.Text.Length));
 			if(s.FormattingRuns != null)
 			{
-				list.Add(9);
+				list.Add((byte)(flag | 8));
 				list.AddRange(BitConverter.GetBytes((ushort)(s.FormattingRuns.Length / 4)));
-				list.AddRange(Encoding.Unicode.GetBytes(s.Text));
+				AppendText(list, s.Text, compressed);
 				list.AddRange(s.FormattingRuns);
 			}
 			else
 			{
-				list.Add(1);
-				list.AddRange(Encoding.Unicode.GetBytes(s.Text));
+				list.Add(flag);
+				AppendText(list, s.Text, compressed);
 			}
 			return list.ToArray();
 		}
@@ -122,6 +157,37 @@
 			list.AddRange(encoding.GetBytes(s));
 			return list.ToArray();
 		}
+		/// <summary>
+		/// True when every character is below 0x100 and so fits the compressed layout.
+		/// </summary>
+		private static bool FitsInOneByte(string s)
+		{
+			foreach(char c in s)
+			{
+				if(c > 0xFF)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Appends the text one byte per character when compressed, otherwise as UTF-16LE.
+		/// </summary>
+		private static void AppendText(List<byte> list, string s, bool compressed)
+		{
+			if(compressed)
+			{
+				foreach(char c in s)
+				{
+					list.Add((byte)c);
+				}
+			}
+			else
+			{
+				list.AddRange(Encoding.Unicode.GetBytes(s));
+			}
+		}
 
 	}
 }
